When the service turns down a request for the company's user list, or answers with something other than JSON, ListUser throws and the service's explanation is lost. An empty reply only brings up a blank message box. In all these cases the user should be told the reason, as far as one is available, and the caller should get an empty list. Successful listings must stay exactly as they are.

ListUser already has a failure path: if the reply deserializes to null, it shows the raw text in a message box and returns an empty array. Very few failures get that far, because in practice only an empty reply, or the literal null, produces a null object. A refusal is probably an ordinary JSON envelope with a message and no user array. It yields a non-null object whose Users field is null, and the foreach then throws a NullReferenceException. A body that is not JSON at all, such as a gateway's HTML page, fails sooner, because Deserialize throws an ArgumentException before the check is reached.

Two inputs show the difference. For {"Result":false,"Message":"Unknown company"}, the present lines pass the data == null test and fail on data.Users. With the new lines the box says "Unknown company" and the result is a zero-length array. For <html>Bad gateway</html>, the present lines throw out of Deserialize. With the new lines data stays null, the box shows that text, and again an empty array comes back. An empty body currently opens a blank box. It now shows the transport error if RestSharp recorded one, and the HTTP status description otherwise.

I want to widen the existing path rather than let ListUser throw a more descriptive exception. The method has already settled on a message box plus an empty array, and the form passes the result straight to AddRange on its list, so an empty array is safe there while an exception is one more thing to handle. I catch only ArgumentException, which is what the serializer raises for malformed JSON. Any other exception points to a different problem and should still surface.

The condition tests for a missing Users array and does not look at Result. I can't be sure that every successful reply sets that flag, and testing it could turn a listing that works today into an error. An envelope with an empty Users array therefore still gives an empty list with no box, and a populated one goes through the same loop, with the same plain name for "Active" and bracketed status for anything else. A reply that has neither Users nor a Message falls back to the raw text, so the user at least sees what arrived. The comment on RequestListUser says Users must be present whenever the envelope parses. That stops being true, so it has to change too.

Tests should pin down the refusal envelope, the HTML body, the empty body with and without a transport error, and an envelope with no message. Each should give an empty array and the expected text. A normal reply with one active and one inactive user should give the same two strings as before, with no box. The request is built inside the method, so these tests probably need a small local HTTP stub that also answers the token request.

@@ -346,13 +346,30 @@
             IRestResponse response = client.Execute(request);
 
             JavaScriptSerializer js = new JavaScriptSerializer();
-            RequestListUser data = (RequestListUser)js.Deserialize(response.Content, typeof(RequestListUser));
+            RequestListUser data = null;
+            try
+            {
+                data = (RequestListUser)js.Deserialize(response.Content, typeof(RequestListUser));
+            }
+            catch (ArgumentException)
+            {
+                // The reply is not JSON, for example an HTML error page; data stays null and the
+                // text itself is shown below.
+            }
             List<string> list = new List<string>();
-            // A reply that deserializes to null is shown to the user in a message box, and an
-            // empty array is returned instead of throwing.
-            if (data == null)
-            {
-                JALRABEXMessageBox.Show(response.Content);
+            // A reply without a user list is a failure: the reason is shown to the user in a
+            // message box, and an empty array is returned instead of throwing.
+            if (data == null || data.Users == null)
+            {
+                // Prefer the service's own message, then the raw reply, then whatever the HTTP
+                // layer knows about an empty reply.
+                string reason = response.Content;
+                if (data != null && !string.IsNullOrEmpty(data.Message))
+                    reason = data.Message;
+                else if (string.IsNullOrEmpty(reason))
+                    reason = response.ErrorMessage ?? response.StatusDescription;
+
+                JALRABEXMessageBox.Show(reason);
                 return list.ToArray();
             }
             foreach (var user in data.Users)
@@ -387,8 +404,8 @@
             public String Token;
         }
         /// <summary>
-        /// User-list reply; Users is iterated directly in ListUser, so it must be present whenever
-        /// the envelope itself parses.
+        /// User-list reply; Users stays null when the service sends an envelope without a list,
+        /// which ListUser treats as a failure and reports using Message.
         /// </summary>
         class RequestListUser
         {
